A dynamic area's units can only be appended at the end or removed. There is no way to put a new unit at a chosen position, or to move an existing unit up or down, while keeping the tree and the area's unit list in the same order. That order decides the sequence in which the units are uploaded and played. The area node should support inserting and reordering units so that both orders always agree. Removing the unit that is currently selected should also clear the selection, so no detached node stays selected.

The node keeps two parallel structures: the tree's Children and the area's unit list, Obj.Items. AddChildNode appends to Children and appends the node's DataType, cast to DynamicUnitType, to Obj.Items. RemoveChildNode removes from both. Those are the only two structural operations. Both lists can therefore only grow at the end or shrink, and nothing on the node can change the position of a unit. Because the upload code walks dnode.Obj.Items with foreach, the order of Items is the order the units go out in. If the tree shows units in one order and Items holds another, what the user sees is not what gets uploaded.

The cheapest way to reorder today would be to remove a unit and add it again, which sends it to the end. A caller that wants a unit in the middle would have to remove and re-add every unit after it. That is clumsy, and every caller would have to get it right separately. The area node owns both lists, so it is the natural place for insertion and moves.

I plan four public operations. The first inserts a child at a position. The second moves a child to a new index. The other two are convenience wrappers that move a child one step up or down. After each structural change I will reorder Obj.Items to match Children through one private helper, and raise PropertyChanged with "Children" so bound views can refresh.

The helper is the delicate part. The simple idea is to assume index i in Children is index i in Items and mirror each operation. That only holds if every unit in Items got there through AddChildNode. The node is also built from an existing DynamicType, and the tree builders probably fill Children without going through AddChildNode, so I do not want to rely on the two indices matching. The helper works differently. It walks Children in order, finds where each child's unit sits in Items with IndexOf, and collects those positions. It then sorts the positions and writes the units back into them in Children order. Units that belong to a child end up in tree order, and any entry in Items with no child keeps its exact slot. The helper skips a child whose DataType is not a DynamicUnitType or is not in Items. It also ignores a position it has already used, so one unit object shared by two children cannot be written twice.

A worked example helps. Say Children is A, B, C and Items is a, b, c. Moving C to index 0 makes Children C, A, B. The collected positions are 2, 0, 1 with units c, a, b. Sorted, the positions are 0, 1, 2, so Items becomes c, a, b. Today the same request is impossible without removing and re-adding A and B. Now suppose Items is x, a, b, where x belongs to no child, and the children are A and B. Moving B up collects positions 2 and 1. Sorted, they are 1 and 2, so Items becomes x, b, a, and x stays at index 0.

Insertion clamps the requested index to the range 0 through Children.Count, so a negative index puts the unit first and a too-large one puts it last. The node is inserted into Children at that index and the unit is appended to Items, as AddChildNode does. The helper then moves the new unit into the place that matches its tree position. For example, inserting D at index 1 into A, B with Items a, b gives Children A, D, B. Items is a, b, d before the reorder and a, d, b after. I leave AddChildNode exactly as it is. Its callers rely on plain appending, and it needs no reorder because appending to both lists keeps them consistent.

The move operation returns false when the node is not a child or the target index lies outside 0 to Children.Count minus 1. It returns true without raising anything when the node is already there. Otherwise it takes the node out with RemoveAt and puts it back with Insert. Moving up computes IndexOf minus one. For the first child that is minus one, and for a non-child it is minus two, and the range checks reject both. Moving down checks that the node is a child before asking for index plus one, and for the last child the upper bound check rejects it. These calls assume Children supports IndexOf, Insert and RemoveAt, and that Items supports IndexOf and an indexer setter. That should be true if they are generic lists or observable collections, as the existing Add, Remove and Count calls suggest, but it still has to be checked against the base class and the area type.

The selection fix is small but belongs to the same concern of keeping the node consistent after structural changes. Today RemoveChildNode leaves selectedNode pointing at a node that is no longer in the tree, and anything acting on SelectedNode would act on a detached unit. After both removals I will clear the selection when the removed node is the selected one. I do it through the SelectedNode property rather than the field, so SelectedNodeChanged and then PropertyChanged fire as they do for any other change. Removing a child that is not selected still raises nothing, as before.

Other callers are unaffected. Code that reads Obj.Items, counts it or iterates it still gets the same list object. Only its order can change, and only when one of the new operations is called. The Obj property's comment should now say that uploads read units in Items order and that this order follows the child nodes. The file header should mention insertion, moves and the selection reset. The generic collections namespace has to be imported for the helper's lists.

Raising PropertyChanged with "Children" on insert and move is new, but only the new operations raise it. Add and remove keep their current silence apart from the selection case. Existing listeners see no extra events from today's call paths apart from removing the selected child.

Tests should pin down several things. A move to the front and to the back should reorder Items identically to Children. An entry in Items that belongs to no child should keep its index through a move. Inserting at a negative index and at an index past the end should put the unit first and last. Moving the first child up and the last child down should return false and leave both lists untouched. Removing the selected child should leave SelectedNode null and fire SelectedNodeChanged once, and removing an unselected child should fire nothing.

@@ -1,10 +1,12 @@
 /*
- * Tree node that wraps one DynamicType, a dynamic area, whose children are its units. Adding or
- * removing a child changes both the tree's Children and Obj.Items, which keeps the two in step.
- * Name and DisplayName are read from Obj.name, and a change of SelectedNode raises
+ * Tree node that wraps one DynamicType, a dynamic area, whose children are its units. Adding,
+ * inserting, removing or moving a child changes both the tree's Children and Obj.Items, which
+ * keeps the two in step, including the order of the units. Removing the selected child clears
+ * SelectedNode. Name and DisplayName are read from Obj.name, and a change of SelectedNode raises
  * SelectedNodeChanged and then PropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Alrerel.Xml;
 
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// The constructor also stores this object as DataType. ProgramUploads2 reads each area and
-        /// its units through this property.
+        /// its units through this property, in the order of Obj.Items, which follows the order of
+        /// the child nodes.
         /// </summary>
         internal DynamicType Obj { get; set; }
 
@@ -69,17 +72,75 @@
             pt.Items.Add((DynamicUnitType)node.DataType);
         }
 
+        /// <summary>
+        /// Inserts a unit node at the given position among the children. The position is clamped to
+        /// the current range, and the unit takes the matching place in Obj.Items.
+        /// </summary>
+        public void InsertChildNode(int index, AbstractTreeNode node)
+        {
+            if (index < 0) index = 0;
+            if (index > Children.Count) index = Children.Count;
+            Children.Insert(index, node);
+
+            var pt = Obj;
+            pt.Items.Add((DynamicUnitType)node.DataType);
+            SyncItemOrder();
+            OnPropertyChanged("Children");
+        }
+
         public override void RemoveChildNode(AbstractTreeNode node)
         {
             Children.Remove(node);
 
             var pt = Obj;
             pt.Items.Remove((DynamicUnitType)node.DataType);
+
+            // A removed unit can no longer stay selected; going through the property raises the
+            // usual events.
+            if (selectedNode == node)
+            {
+                SelectedNode = null;
+            }
         }
 
         public override String ToString()
         {
             return Obj.name;
+        }
+
+        /// <summary>
+        /// Moves a child to a new position and reorders Obj.Items the same way, so the units play
+        /// in the order shown in the tree. Returns false when the node is not a child or the
+        /// position is out of range.
+        /// </summary>
+        public bool MoveChildNode(AbstractTreeNode node, int newIndex)
+        {
+            int oldIndex = Children.IndexOf(node);
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= Children.Count)
+            {
+                return false;
+            }
+            if (oldIndex == newIndex)
+            {
+                return true;
+            }
+
+            Children.RemoveAt(oldIndex);
+            Children.Insert(newIndex, node);
+            SyncItemOrder();
+            OnPropertyChanged("Children");
+            return true;
+        }
+
+        public bool MoveChildUp(AbstractTreeNode node)
+        {
+            return MoveChildNode(node, Children.IndexOf(node) - 1);
+        }
+
+        public bool MoveChildDown(AbstractTreeNode node)
+        {
+            int index = Children.IndexOf(node);
+            return index >= 0 && MoveChildNode(node, index + 1);
         }
 
         public DynamicNode()
@@ -125,5 +186,32 @@
         {
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(proName));
         }
+
+        /// <summary>
+        /// Puts the units of the child nodes into the places they already occupy in Obj.Items, in
+        /// the order of Children. Items that belong to no child keep their places.
+        /// </summary>
+        private void SyncItemOrder()
+        {
+            var pt = Obj;
+            var slots = new List<int>();
+            var units = new List<DynamicUnitType>();
+            foreach (AbstractTreeNode child in Children)
+            {
+                var unit = child.DataType as DynamicUnitType;
+                int pos = unit == null ? -1 : pt.Items.IndexOf(unit);
+                if (pos >= 0 && !slots.Contains(pos))
+                {
+                    slots.Add(pos);
+                    units.Add(unit);
+                }
+            }
+
+            slots.Sort();
+            for (int i = 0; i < slots.Count; i++)
+            {
+                pt.Items[slots[i]] = units[i];
+            }
+        }
     }
 }
